The outcome of the attribute refresh depends on the order the import arrives in. If a value table ("2…") precedes the attribute table ("1…") that introduces its attribute, its rows are skipped and those product values are lost for that run. A new attribute type also takes its filter and comparable flags from whichever row names it first, even when another row in the same table carries a higher priority. Value tables should be handled after all others, and a new type should get the highest priority its table gives it. Existing types keep their flags.

The two symptoms share one cause: the refresh trusts arrival order in places where the data promises none. Execute walks dataSet.Tables exactly as they come, and AttributeToCategoryRefresh parses the priority of the current row and uses it for a type it has not seen before. Both work when the export happens to be sorted helpfully, and both go quietly wrong when it is not.

For tables, the dependency runs one way. ProductToAttributeValuesRefresh loads the attribute types from the repository when it starts, and a row naming a type that is not in that list is skipped, so no value is created for it. Take a DataSet holding "2Values" and then "1Attributes", where the attribute Color is new in this import. Today "2Values" runs first, finds no Color and passes over those rows; "1Attributes" then creates the type, too late to help. With value tables last, "1Attributes" runs first and saves Color, and "2Values" finds it.

For priorities, the flags sit on the attribute type as a whole, while each row pairs an attribute with a category, so the same attribute can appear many times with different numbers. Suppose the first row names Color with priority 3 and a later one names COLOR with priority 5. With the default threshold of 5, the present code creates the type from the first row as comparable only, and the later row finds it by its case-insensitive name and leaves its flags alone. Swap the two rows and the type becomes a filter as well. Taking the highest value gives 5 in both orders, so the type is both filter and comparable.

I choose the highest priority because it loses nothing: if one category needs the attribute as a filter, a lower number for another category should not veto that. Taking the last row would only move the order dependence elsewhere. Raising the flags on types met again during the pass would also work, but then I must tell types created just now from types that were there before, since the latter keep their flags whatever the row carries. Collecting the maximum per name before the creating pass avoids that bookkeeping and leaves the lookup as it is.

The collected names have to compare the same way as the type lookup, otherwise Color and COLOR would hold separate maxima and the first spelling would win again. A dictionary with an ordinal, case-insensitive comparer matches it. A priority that does not parse still counts as 0, so an empty cell beside a 5 yields 5, and an attribute whose cells are all empty gets neither flag, just as now. Every name the second loop asks for has been collected from the same rows, so the indexer cannot miss.

For the table order, sorting on whether the name starts with "2" is enough. LINQ's OrderBy is stable, so attribute tables keep their relative order, as do value tables among themselves. Tables with neither prefix stay in the earlier group. The visible side effect is that the found-table log messages follow the new order when value tables come early. Splitting the work into two loops over the DataSet would need extra care to log each table once, so I prefer a single ordered loop.

One limit is deliberate. The maximum is taken within one table, not across several attribute tables in the same DataSet; a type created by the first of them counts as existing for the next and keeps its flags. Widening that would mean passing state between refresh calls, and the refresh methods are protected and virtual, so I leave their signatures alone. The comments that describe DataSet order and per-row priority have to be corrected along with the behaviour.

Tests should pin down a DataSet with the value table first and a new attribute, expecting the value to be created and attached to a known product. Another should feed priorities 3 and 5 for one new attribute in both row orders, with differing case, and expect a single type with both flags. A third should show that a type already stored without the filter flag stays that way when a row carries 5.

@@ -4,9 +4,10 @@
  * missing attribute values and add or remove them on products. Each refresh loads the current
  * entities into lists once, matches rows to them by name, inserts what is missing and appends it
  * to the list so later rows reuse it, then saves. Each refresh runs two passes over the same rows
- * with a save between, so the second pass can link entities the first pass created. Tables are
- * handled in DataSet order; every table is logged, and names with neither prefix are otherwise
- * skipped.
+ * with a save between, so the second pass can link entities the first pass created. Tables
+ * starting with "2" are handled after all others, since they rely on attribute types the "1"
+ * tables create; apart from that, DataSet order is kept. Every table is logged, and names with
+ * neither prefix are otherwise skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,14 @@
 
         public virtual void Execute(DataSet dataSet, CancellationToken cancellationToken)
         {
-            foreach (DataTable table in dataSet.Tables)
+            // Value tables look up attribute types that an attribute table may only just create, so
+            // they go last wherever they stand in the DataSet. OrderBy is stable, so the tables
+            // otherwise keep their DataSet order.
+            IEnumerable<DataTable> orderedTables = dataSet.Tables
+                .Cast<DataTable>()
+                .OrderBy(t => t.TableName.StartsWith("2"));
+
+            foreach (DataTable table in orderedTables)
             {
                 this.JobLogger.Info(LoggingMessages.FoundDataTable.FormatWith(new { table.TableName }));
                 // The table kind is chosen by name prefix alone, e.g. a table named "2Values" goes
@@ -75,13 +83,15 @@
 
             this.JobLogger.Info(LoggingMessages.StartingProcessAttributeTypes);
 
+            Dictionary<string, int> highestPriorities = GetHighestPriorities(dataTable);
+
             foreach (DataRow row in dataTable.Rows)
             {
                 string attributeName = row["Attribute"].ToString();
-                // A priority that fails to parse, such as an empty cell, becomes 0, so a new type
-                // gets neither flag; with the default threshold, 5 gives filter and comparable, 3
-                // gives comparable only.
-                int.TryParse(row["Priority"].ToString(), out int priority);
+                // The highest priority any row of this table gives the attribute decides the flags
+                // of a new type; with the default threshold, 5 gives filter and comparable, 3
+                // gives comparable only, 0 gives neither.
+                int priority = highestPriorities[attributeName];
                 // Names match ignoring case, so "Color" and "COLOR" share one type; an existing
                 // type keeps its flags whatever priority the row carries.
                 AttributeType attributeType = formerAttributes.FirstOrDefault(a => a.Name.Equals(attributeName, System.StringComparison.OrdinalIgnoreCase));
@@ -144,6 +154,28 @@
             this.JobLogger.Info(LoggingMessages.FinishedProcessCategoryAttributes);
         }
 
+        /// <summary>
+        /// Collects the highest priority per attribute name, ignoring case like the attribute type
+        /// lookup, so the result does not depend on row order.
+        /// </summary>
+        private static Dictionary<string, int> GetHighestPriorities(DataTable dataTable)
+        {
+            var highestPriorities = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string attributeName = row["Attribute"].ToString();
+                // A priority that fails to parse, such as an empty cell, becomes 0.
+                int.TryParse(row["Priority"].ToString(), out int priority);
+                if (!highestPriorities.TryGetValue(attributeName, out int highest) || priority > highest)
+                {
+                    highestPriorities[attributeName] = priority;
+                }
+            }
+
+            return highestPriorities;
+        }
+
         protected virtual void ProductToAttributeValuesRefresh(DataTable dataTable)
         {
             List<AttributeType> formerAttributeTypes = UnitOfWork.GetRepository<AttributeType>().GetTable().ToList();
@@ -156,7 +188,8 @@
                 string attributeName = row["Attribute"].ToString();
                 var attributeType = formerAttributeTypes.FirstOrDefault(f => f.Name.Equals(attributeName, System.StringComparison.OrdinalIgnoreCase));
                 // Rows naming an attribute type not found in the list are skipped, so no value is
-                // created for them.
+                // created for them; Execute handles attribute tables first so that their new types
+                // are in the list.
                 if (attributeType != null)
                 {
                     string attributeValueName = row["Attribute Value"].ToString();
